Index URL flags in requirement lines are not read the way pip reads them. A flag inside a comment still counts, so a commented-out index can replace the one in use. Forms pip does accept are missed: a long flag joined to its URL with an equals sign, the short flag written directly against its URL, and a URL in quotes. Comments should be ignored, and all of these forms recognised with the surrounding quotes left out of the stored URL. Otherwise packages get resolved against a different index than pip would use. Lines recognised today outside comments must keep working.

The whole reading of a requirement line rests on one pattern. FlagRegexFormat asks for one of the three flags, then at least one whitespace character, then a URL captured as value. UpdateArguments runs that pattern over the raw requirementLine. So two things decide the outcome: what may stand between flag and URL, and which text is searched at all. Both differ from pip's own treatment of a requirements file, and they differ in opposite directions: the separator is too strict and the searched text is too generous.

On the strict side, pip splits option lines much as a shell does and hands the words to an ordinary option parser. That parser takes a long option joined to its value with an equals sign, and a short option with the value directly attached. Quotes around a word vanish in the splitting. The present pattern requires whitespace after the flag and the first character of the URL right after that, so an equals sign, an attached value or an opening quote each makes the match fail silently. No error appears; the index is simply not picked up.

On the generous side, pip drops a comment before it looks for options. A comment starts at a hash that opens the line or follows whitespace. Here nothing is dropped, so a disabled flag is as good as a live one. Since matches are handled in order and stored values persist across calls, a commented-out index can displace the one that is really meant, and a primary one also costs a HEAD request to a site the user has switched off.

Let U be an ordinary https URL with a dotted host. For "--extra-index-url=U" the present pattern finds the flag, wants whitespace, meets the equals sign and gives no match, so ExtraIndexUrl stays as it is. With the new pattern the long flag accepts the equals sign and value is U. For "# --extra-index-url U" the present code matches and takes U. With the comment removed first, the text left to search is empty and nothing changes.

These two halves belong together. Loosening the separator alone would make things worse in one respect: a header comment that records the command a file was produced with often spells its options with an equals sign, and such comments would start to match where they are harmless today. Removing comments before matching closes that off, so I do that first in UpdateArguments and leave the loop over the matches alone.

I considered folding the comment rule into the flag pattern with a lookbehind for a preceding hash. It would work, but it puts two unrelated rules into one expression that is already hard to read. A separate CommentRegex and a small RemoveComment method state the rule in one place. The condition on whitespace or line start matters: a URL with a fragment, such as U followed by "#simple", contains a hash that is part of the value, and it has to survive. The expression also stops at a line break, so if a caller ever passes several lines at once, only the commented part of each disappears.

For the separators I split the pattern into a short-flag and a long-flag part, because the rules really differ. After -i any amount of whitespace is allowed, including none. After the long flags it is whitespace or one equals sign. I deliberately do not accept "-i=U": the option parser would take the equals sign as the start of the value, so pip does not see U there, and neither should this class. The group name flag appears in both parts, which .NET allows, and only one part takes part in a match, so reading match.Groups by name keeps working.

Quotes need more care than an optional character in front. The URL pattern runs on to the next whitespace, so it would swallow the closing quote. Backreferences solve this: whatever quote was opened must be found again after the URL, and the greedy tail gives back the last character to satisfy it. With '--index-url "U"' the result is U without quotes. If the closing quote is missing, the match fails and the line is ignored, as it is today.

There is a second placement to think of: the flag and its URL quoted as one word, as in '"--index-url=U"'. If I only handled a quote directly before the URL, the new equals form would match and keep the trailing quote as part of the value. A second group in front of the flag, mirrored at the end, avoids storing a damaged URL. Where no quote is present both groups are empty and their backreferences match nothing, so an unquoted "-i U" gives the same value as now. What counts as a URL does not change, since UrlRegex still fills the same slot.

Tests should pin each spelling for both kinds of URL: whitespace, equals sign, attached short flag, and both quote characters in both positions. They should also cover a full-line comment, a trailing comment after a live flag, a URL with a fragment, an unclosed quote and "-i=U". For a commented primary index, a test with a substitute REST client should assert that no request is sent at all, because an unchanged IndexUrl could also come from a failed check.

@@ -2,6 +2,10 @@
  * Scans requirement lines for index URL flags and keeps the latest accepted index URL and extra
  * index URL as state, then renders them as pip arguments. A primary index URL is accepted only
  * when a HEAD request to it returns 200; extra index URLs are taken unchecked.
+ *
+ * Flags are read the way pip reads them in a requirements file: comments are ignored, a long flag
+ * may be joined to its URL with "=", -i may be attached to its URL, and matching quotes are not
+ * part of the URL.
  */
 using System.Text.RegularExpressions;
 using Peldera.SourceResolver.Infrastructure.HttpRequests;
@@ -15,26 +19,54 @@
     public string ExtraIndexUrl { get; private set; } = string.Empty;
 
     /// <summary>
-    /// The {0} slot is filled with UrlRegex, so a match needs one of the three flags, then
-    /// whitespace, then a URL captured as "value".
+    /// A comment starts at a "#" that opens the line or follows whitespace. Any other "#" belongs
+    /// to the text around it, for example to a URL fragment.
     /// </summary>
-    private const string FlagRegexFormat = @"(?<flag>-i|--index-url|--extra-index-url)\s+{0}";
+    private const string CommentRegex = @"(?:^|\s)#.*";
+
+    /// <summary>
+    /// The short flag takes its URL after whitespace or directly attached. "-i=URL" is left out on
+    /// purpose: pip would read the "=" as part of the value.
+    /// </summary>
+    private const string ShortFlagRegex = @"(?<flag>-i)\s*";
+
+    /// <summary>
+    /// The long flags take their URL after whitespace or after a single "=".
+    /// </summary>
+    private const string LongFlagRegex = @"(?<flag>--index-url|--extra-index-url)(?:\s+|=)";
+
+    /// <summary>
+    /// The {0} slot is filled with UrlRegex, so a match needs one of the three flags with its
+    /// separator, then a URL captured as "value".
+    /// Quotes may enclose the URL alone ("quote") or the flag together with its URL ("outer").
+    /// The backreferences at the end claim the closing quotes, which keeps them out of "value".
+    /// Without quotes both groups are empty and the backreferences match nothing.
+    /// </summary>
+    private const string FlagRegexFormat = @"(?<outer>[""']?)"
+                                           + "(?:" + ShortFlagRegex + "|" + LongFlagRegex + ")"
+                                           + @"(?<quote>[""']?){0}\k<quote>\k<outer>";
 
     private const string UrlRegex = @"(?<value>https?:\/\/(?:www\.|(?!www))[a-zA-Z0-9][a-zA-Z0-9-]+[a-zA-Z0-9]\.[^\s]{2,}|www\.[a-zA-Z0-9][a-zA-Z0-9-]"
                                     + @"+[a-zA-Z0-9]\.[^\s]{2,}|https?:\/\/(?:www\.|(?!www))[a-zA-Z0-9]+\.[^\s]{2,}|www\.[a-zA-Z0-9]+\.[^\s]{2,})";
 
+    private readonly Regex _commentMatcher;
     private readonly Regex _flagMatcher;
     private readonly Infrastructure.HttpRequests.IRestClient _restClient;
 
     public PipExtraArgumentsProvider(Infrastructure.HttpRequests.IRestClient restClient)
     {
         _restClient = restClient;
+        _commentMatcher = new Regex(CommentRegex);
         _flagMatcher = new Regex(string.Format(FlagRegexFormat, UrlRegex));
     }
 
     public void UpdateArguments(string requirementLine)
     {
-        var matchResult = _flagMatcher.Matches(requirementLine);
+        // Comments go first, so a commented-out flag neither replaces a stored URL nor causes a
+        // HEAD request.
+        var activeText = RemoveComment(requirementLine);
+        var matchResult = _flagMatcher.Matches(activeText);
+
         // Matches are handled in order, so a later flag of the same kind overwrites an earlier
         // one, and stored values persist across calls.
         foreach (Match match in matchResult)
@@ -73,6 +105,15 @@
         return $"{indexUrlArguments} {(extraIndexArguments)}".Trim();
     }
 
+    /// <summary>
+    /// Returns the part of the line that pip would act on: "-i URL # note" gives "-i URL", and a
+    /// line that is only a comment gives an empty string.
+    /// </summary>
+    private string RemoveComment(string requirementLine)
+    {
+        return _commentMatcher.Replace(requirementLine, string.Empty);
+    }
+
     private bool CheckIfSiteIsReachable(string url)
     {
         var restRequest = new RestRequest(url, Method.HEAD);
